Essence Theft makes sure some mage can gain life before it asks for a discard, but not again afterwards. If the discard leaves nobody able to gain life, the spell still asks for a mage to be chosen from an empty set of candidates. It should end quietly at that point, with the discard standing and no choice requested. The life gain is also buried deep inside the discard handling, which makes the second half of the spell hard to follow; it should read as a step of its own. Every other outcome must stay as it is, and the comments should describe the new ending.

The spell has two halves: a card is given up, then a mage gains 1 life. Before the first half, Cast tests MageControllers.Any(mc => mc.CanGainLife), and the comment there explains that a card must never be given up when nobody could receive the life. That guard describes the table at the moment of casting. Once the discard has resolved, the code filters MageControllers by CanGainLife a second time and hands the result straight to ActivateSelectTurnTaker. The refiltering shows that the set is expected to be able to change in between, yet nothing handles the case where it has become empty.

Take two mages, where the caster has CanGainLife true and the other has it false. The first guard passes. Suppose something reacting to the discard turns the caster's CanGainLife false. Today the second filter yields zero mages, and the spell still calls ActivateSelectTurnTaker with SelectTurnTakerReason.GainLife and that empty sequence. Only afterwards does DidSelectTurnTaker decide whether life is gained. With the new step, the same zero candidates make Any() false, the coroutine breaks off, and no selection is requested. If the caster can still gain life, one candidate remains and the selection call gets the same arguments as before, followed by the same gain of 1. Whether a current card can actually cause the first situation still has to be checked, but the refiltering only makes sense if it can.

I could rely on the engine to cope with an empty candidate sequence, and it may well do so. That would still leave the spell asking a question with no possible answer, and would rest on behaviour this class does not control. The spell already decides for itself whether an opening selection is worth offering, so I prefer to have it make the same decision for the second one. Refunding the discarded card is not an option I want: the discard has resolved by then, and undoing it would be a rules change rather than a fix.

The other half of the work is shape. The choice of mage, the check on the result and the gain all sit inside the block that handles a successful card choice, so one more condition there would add yet another level of nesting. I am moving that sequence into a private coroutine, ChooseMageToGainLife, which opens with the candidate check and leaves early when it fails. Cast then runs it as its final step. The step needs nothing from the discard, neither the chosen card nor the caster, so it takes no parameters and keeps its own result list.

Cast has to drive the new coroutine exactly as it drives the engine's: assign it to selectCoroutine, pass it to ExhaustCoroutine, then yield on StartCoroutine. Inside the step the same pair follows both the selection and the DoAction call. I am keeping that pairing and its order untouched everywhere, because how the two calls divide the work belongs to GameController and is no business of this spell. The gain is still built through GainLife into a GameAction before DoAction receives it.

I am leaving the candidates as an unmaterialised Where query instead of copying them into a list. The selection call already receives a lazy filter, so its view of CanGainLife keeps the same timing, at the price of one extra short pass for Any(). Declaring it with var keeps the element type whatever MageControllers provides, so the call should bind as it does now. The header comment also needs care, since it says the spell does nothing when no mage can gain life; that is true only at the time of casting, and the later case has to be told separately.

A test should pin down the late case: one mage able to gain life at casting, that ability lost during the discard, then the card discarded, no mage selection requested and no life changed. Beside it I would keep a plain cast where a mage other than the caster is chosen and gains exactly 1, and one where nobody can gain life at the start, so that no card leaves the hand.

@@ -2,7 +2,8 @@
  * When cast, this spell lets the casting mage discard one card from hand and then has one mage who
  * can gain life gain 1 life. The two selections run in order, and each waits on its coroutine
  * before the next step reads that selection's result list. If the hand is empty or no mage can
- * gain life, the spell does nothing and no card is discarded.
+ * gain life when the spell is cast, it does nothing and no card is discarded. If no mage can gain
+ * life once the discard has resolved, the spell ends there without asking for a mage.
  */
 using Handelabra.AeonsEnd.Engine.Controller;
 using Handelabra.AeonsEnd.Engine.Model;
@@ -25,7 +26,8 @@
             if (mage.Hand.CardControllers.Any())
             {
                 // This is checked before the discard, so a card is never given up when no mage
-                // could receive the life.
+                // could receive the life. The life gain step checks again once the discard has
+                // resolved.
                 if (MageControllers.Any(mc => mc.CanGainLife))
                 {
                     List<SelectCardActivation> storedResults = new List<SelectCardActivation>();
@@ -40,27 +42,40 @@
                         GameController.ExhaustCoroutine(selectCoroutine);
                         yield return GameController.StartCoroutine(selectCoroutine);
 
-                        List<SelectTurnTakerActivation> storedResultsTurnTaker = new List<SelectTurnTakerActivation>();
-                        // The candidates are filtered again here, after the discard has resolved,
-                        // down to mages that can gain life.
-                        selectCoroutine = GameController.ActivateSelectTurnTaker(this, storedResultsTurnTaker, MageControllers.Where(mc => mc.CanGainLife), SelectTurnTakerReason.GainLife, null, false, 1);
+                        selectCoroutine = ChooseMageToGainLife();
                         GameController.ExhaustCoroutine(selectCoroutine);
                         yield return GameController.StartCoroutine(selectCoroutine);
-                        if (DidSelectTurnTaker(storedResultsTurnTaker))
-                        {
-                            // The chosen mage may be the casting mage or any other mage that
-                            // passed the filter.
-                            TurnTakerController chosenTT = GetSelectedTurnTaker(storedResultsTurnTaker);
-
-                            GameAction heal = GameController.GainLife(this, chosenTT, 1);
-                            selectCoroutine = GameController.DoAction(heal);
-                            GameController.ExhaustCoroutine(selectCoroutine);
-                            yield return GameController.StartCoroutine(selectCoroutine);
-                        }
                     }
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        private IEnumerator ChooseMageToGainLife()
+        {
+            // This runs after the discard has resolved, which may have changed who can gain life.
+            // With no candidate left there is nothing to choose, so the spell ends here.
+            var candidates = MageControllers.Where(mc => mc.CanGainLife);
+            if (!candidates.Any())
+            {
+                yield break;
+            }
+
+            List<SelectTurnTakerActivation> storedResults = new List<SelectTurnTakerActivation>();
+            IEnumerator coroutine = GameController.ActivateSelectTurnTaker(this, storedResults, candidates, SelectTurnTakerReason.GainLife, null, false, 1);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
+            if (DidSelectTurnTaker(storedResults))
+            {
+                // The chosen mage may be the casting mage or any other mage that passed the filter.
+                TurnTakerController chosenTT = GetSelectedTurnTaker(storedResults);
+                GameAction heal = GameController.GainLife(this, chosenTT, 1);
+                coroutine = GameController.DoAction(heal);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
+        }
+        #endregion
     }
 }
